Reading the parent–teacher meeting settings back is lossy and hard to diagnose. Every date column goes through its text form, so fractions of a second disappear and the result depends on the thread's culture. When a date or count is NULL or unreadable, the exception does not say which of the ten columns is at fault or which settings row it came from. Date values should come back exactly as the row holds them, and a conversion failure should identify the table, column, row and value. Callers must still get the same exception types as today.

The weak spot is convertToEntity, which turns a settings row into a VeliRandevuParametreler. It fills six properties with Convert.ToDateTime(dataRow[...].ToString()) and four more with Convert.ToInt16(dataRow[...].ToString()). All ten reads go through text, although a date column most likely already delivers a DateTime.

For dates, the detour through text costs precision. DateTime.ToString() without a format uses the general pattern of the current culture, which ends at whole seconds. Parsing that text cannot bring back what was never written. The comment above the date lines admits that milliseconds are dropped, so the loss is known, but nothing in the method needs it.

Take a row whose TakvimBitisDonem1 is a DateTime of 14 June 2024, 23:59:59.997, a natural way to store the last moment of a day. Under the present lines the text form ends in 23:59:59, and the entity receives 23:59:59.000. Under the new lines the boxed DateTime is returned directly, so the entity receives 23:59:59.997. A value that falls on a whole second, such as 08:30:00, is the same either way.

This matters beyond a single read, because the settings page converts a row to an entity and also passes such an entity to save. A term boundary that is loaded and saved without being touched could therefore drift by a fraction of a second. Whether the page overwrites every date from its form first still has to be checked, but the data access class should not depend on that.

The second weakness is diagnosis. DBNull.ToString() gives an empty string, and both Convert calls reject an empty string with a FormatException. That exception talks about the format of a string and says nothing about VLG_Parametreler, the column or the row. With ten similar reads in one method, whoever looks at the failure has to inspect the settings row by hand to find the bad column.

Consider a row whose RandevuPeriyodu is NULL. Today the result is a bare FormatException from Convert.ToInt16. With the new lines it is still a FormatException, but its message says that VLG_Parametreler.RandevuPeriyodu holds NULL in the row with the given ParametreID, and that a whole number from -32768 to 32767 was expected. If the same column held 40000, the exception would remain an OverflowException and the message would quote '40000'.

I put the two kinds of read into two private helpers, readDateTime and readInt16, and let convertToEntity name only the field. The ten assignments then say which column goes where, and the conversion rules stand in one place per type. A third helper, getColumnMessage, builds the text from one format constant, so dates and counts are described in the same way.

The obvious shortcut for dates is a plain cast, (DateTime)dataRow[...], but it is too strict. If a provider delivers a date column as a string, or a daily time as a TimeSpan, the present lines accept it because they parse its text, and a cast would fail. Passing the boxed object to Convert.ToDateTime has a similar gap, because TimeSpan does not implement IConvertible. So readDateTime returns a DateTime directly and parses the text only for any other type. Values of those other types keep today's result.

For the counts I keep the text form on purpose. An integer loses nothing when it is written out and parsed again, and the detour refuses a fractional value that Convert.ToInt16 on a boxed decimal would round. The only thing missing there is context in the error, so readInt16 still calls Convert.ToInt16 on the string and only adds that context.

I considered replacing NULL with defaults, such as DateTime.MinValue for a date and zero for a count. That would hide a broken settings row and hand the calendar a period of zero, which is worse than an exception. The rule that these ten columns must be non-NULL therefore stays, and RandevuGunleri keeps its own rule, where a NULL still becomes an empty string.

The exception types need care. A caller may catch FormatException or OverflowException, so a new exception class or a DataException would break a handler that works today. I rethrow the same type with the richer message and pass the caught exception as the inner one. The visible difference on failure is the message text and the filled InnerException, so code that compares the exact wording would notice, which is unlikely.

The message can safely read dataRow[FIELD_PARAMETREID], because convertToEntity reads that column before any date or count. A column that is absent altogether is a different matter: the DataRow indexer raises its own exception, as it does now. I read the value outside the try block in both helpers, so that case passes through untouched.

Several comments have to follow. The summary of convertToEntity describes NULL turning into an empty string, and the note on the date lines describes the lost milliseconds; the latter would become false. The comment in save says that convertToEntity uses Convert.ToInt16 itself, so it should now point to readInt16. The limits of -32768 and 32767 stay, as the parameters still go out as DbType.Int16.

A test can build a DataTable by hand with the twelve columns and needs no database. It should check that a date with 997 milliseconds survives, that a date held as a string still parses, and that a NULL count raises FormatException with the column name and ParametreID in its message. It should also check that 40000 raises OverflowException and that a null row still returns null. An existing test already converts the first row of findAllRows, and it should keep passing, since ordinary rows give the same values.

@@ -3,7 +3,9 @@
  * save passes all twelve settings to a stored procedure inside the caller's transaction and
  * returns the key the procedure leaves in the InputOutput parameter. find and findAllRows each run
  * their own procedure and return a raw DataSet. convertToEntity turns one of those rows back into
- * a VeliRandevuParametreler, using the same FIELD_ names as save.
+ * a VeliRandevuParametreler, using the same FIELD_ names as save. Dates come back exactly as the
+ * row holds them, and a date or count that cannot be read is reported with its column, its
+ * ParametreID and the value found.
  */
 using System;
 using System.Data;
@@ -28,7 +30,7 @@
 		
 		/// <summary>
 		/// Each name is used both as a stored procedure parameter in save and as a column name in
-		/// convertToEntity, so it must match in both places.
+		/// convertToEntity, so it must match in both places. Conversion errors quote it as well.
 		/// </summary>
 		public const string FIELD_PARAMETREID = "ParametreID";
 		public const string FIELD_TAKVIMBASLAGNICDONEMI1 = "TakvimBaslangicDonem1";
@@ -42,6 +44,11 @@
 		public const string FIELD_RANDEVUTALEPSINIRIHAFTA = "RandevuTalepSiniriHafta";
 		public const string FIELD_RANDEVUPERIYODU = "RandevuPeriyodu";
 		public const string FIELD_RANDEVUGUNLERI = "RandevuGunleri";
+
+		// Table, column, value found, ParametreID, expected content.
+		private const string MESSAGE_UNREADABLE_COLUMN = "{0}.{1} holds {2} in the row with ParametreID {3}; expected {4}.";
+		private const string EXPECTED_DATETIME = "a date and time";
+		private const string EXPECTED_INT16 = "a whole number from -32768 to 32767";
 		
         public override Entity getInstance()
         {
@@ -63,8 +70,8 @@
             // term dates.
             this.AddInParameter(dbCommand, FIELD_TAKVIMBASLANGICSAAT, DbType.DateTime, veliRandevuParametreler.TakvimBaslangicSaat);
             this.AddInParameter(dbCommand, FIELD_TAKVIMBITISSAAT, DbType.DateTime, veliRandevuParametreler.TakvimBitisSaat);
-            // The four counts go out as Int16, and convertToEntity reads them back with
-            // Convert.ToInt16, so each must fit in -32768..32767.
+            // The four counts go out as Int16, and convertToEntity reads them back through
+            // readInt16, so each must fit in -32768..32767.
             this.AddInParameter(dbCommand, FIELD_MINRANDEVUBASVURUGUN, DbType.Int16, veliRandevuParametreler.MinRandevuBasvuruGun);
             this.AddInParameter(dbCommand, FIELD_MINRANDEVUIPTALGUN, DbType.Int16, veliRandevuParametreler.MinRandevuIptalGun);
             this.AddInParameter(dbCommand, FIELD_RANDEVUTALEPSINIRIHAFTA, DbType.Int16, veliRandevuParametreler.RandevuTalepSiniriHafta);
@@ -89,9 +96,10 @@
         }
 
         /// <summary>
-        /// Returns null for a null row. Every other column must be non-NULL: DBNull turns into an
-        /// empty string, which Convert.ToDateTime and Convert.ToInt16 reject with a
-        /// FormatException.
+        /// Returns null for a null row. Every date and count must be non-NULL. One that is NULL or
+        /// unreadable raises a FormatException, and a count outside the Int16 range raises an
+        /// OverflowException. Either message names the column, the ParametreID and the value, and
+        /// the exception of the failed conversion is kept as InnerException.
         /// </summary>
         public override Entity convertToEntity(DataRow dataRow)
         {
@@ -99,23 +107,66 @@
 
             VeliRandevuParametreler veliRandevuParametreler = (VeliRandevuParametreler)getInstance();
             veliRandevuParametreler.ParametreID = dataRow[FIELD_PARAMETREID].ToString();
-            // Each date goes through DateTime.ToString and Convert.ToDateTime, which both use the
-            // current culture. It therefore round-trips on the same thread, keeping seconds but
-            // dropping milliseconds.
-            veliRandevuParametreler.TakvimBaslangicDonem1 = Convert.ToDateTime(dataRow[FIELD_TAKVIMBASLAGNICDONEMI1].ToString());
-            veliRandevuParametreler.TakvimBitisDonem1 = Convert.ToDateTime(dataRow[FIELD_TAKVIMBITISDONEMI1].ToString());
-            veliRandevuParametreler.TakvimBaslangicDonem2 = Convert.ToDateTime(dataRow[FIELD_TAKVIMBASLAGNICDONEMI2].ToString());
-            veliRandevuParametreler.TakvimBitisDonem2 = Convert.ToDateTime(dataRow[FIELD_TAKVIMBITISDONEMI2].ToString());
-            veliRandevuParametreler.TakvimBaslangicSaat = Convert.ToDateTime(dataRow[FIELD_TAKVIMBASLANGICSAAT].ToString());
-            veliRandevuParametreler.TakvimBitisSaat = Convert.ToDateTime(dataRow[FIELD_TAKVIMBITISSAAT].ToString());
-            // Integer columns are also parsed from their string form, so a value outside the Int16
-            // range throws an OverflowException instead of being truncated.
-            veliRandevuParametreler.MinRandevuBasvuruGun = Convert.ToInt16(dataRow[FIELD_MINRANDEVUBASVURUGUN].ToString());
-            veliRandevuParametreler.MinRandevuIptalGun = Convert.ToInt16(dataRow[FIELD_MINRANDEVUIPTALGUN].ToString());
-            veliRandevuParametreler.RandevuTalepSiniriHafta = Convert.ToInt16(dataRow[FIELD_RANDEVUTALEPSINIRIHAFTA].ToString());
-            veliRandevuParametreler.RandevuPeriyodu = Convert.ToInt16(dataRow[FIELD_RANDEVUPERIYODU].ToString());
+            // A DateTime in the row is taken over as it is, including its milliseconds.
+            veliRandevuParametreler.TakvimBaslangicDonem1 = readDateTime(dataRow, FIELD_TAKVIMBASLAGNICDONEMI1);
+            veliRandevuParametreler.TakvimBitisDonem1 = readDateTime(dataRow, FIELD_TAKVIMBITISDONEMI1);
+            veliRandevuParametreler.TakvimBaslangicDonem2 = readDateTime(dataRow, FIELD_TAKVIMBASLAGNICDONEMI2);
+            veliRandevuParametreler.TakvimBitisDonem2 = readDateTime(dataRow, FIELD_TAKVIMBITISDONEMI2);
+            veliRandevuParametreler.TakvimBaslangicSaat = readDateTime(dataRow, FIELD_TAKVIMBASLANGICSAAT);
+            veliRandevuParametreler.TakvimBitisSaat = readDateTime(dataRow, FIELD_TAKVIMBITISSAAT);
+            // A count outside the Int16 range throws instead of being truncated.
+            veliRandevuParametreler.MinRandevuBasvuruGun = readInt16(dataRow, FIELD_MINRANDEVUBASVURUGUN);
+            veliRandevuParametreler.MinRandevuIptalGun = readInt16(dataRow, FIELD_MINRANDEVUIPTALGUN);
+            veliRandevuParametreler.RandevuTalepSiniriHafta = readInt16(dataRow, FIELD_RANDEVUTALEPSINIRIHAFTA);
+            veliRandevuParametreler.RandevuPeriyodu = readInt16(dataRow, FIELD_RANDEVUPERIYODU);
             veliRandevuParametreler.RandevuGunleri = dataRow[FIELD_RANDEVUGUNLERI].ToString();
             return veliRandevuParametreler;
+        }
+
+        /// <summary>
+        /// Returns a DateTime value unchanged. Any other type, such as a string or a TimeSpan, is
+        /// parsed from its text form in the current culture.
+        /// </summary>
+        private static DateTime readDateTime(DataRow dataRow, string fieldName)
+        {
+            object value = dataRow[fieldName];
+            if (value is DateTime) return (DateTime)value;
+
+            try
+            {
+                return Convert.ToDateTime(value.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(getColumnMessage(dataRow, fieldName, EXPECTED_DATETIME), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text form of the value, so a fractional number is refused and not rounded.
+        /// </summary>
+        private static short readInt16(DataRow dataRow, string fieldName)
+        {
+            object value = dataRow[fieldName];
+            try
+            {
+                return Convert.ToInt16(value.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(getColumnMessage(dataRow, fieldName, EXPECTED_INT16), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(getColumnMessage(dataRow, fieldName, EXPECTED_INT16), ex);
+            }
+        }
+
+        private static string getColumnMessage(DataRow dataRow, string fieldName, string expected)
+        {
+            object value = dataRow[fieldName];
+            string found = value == DBNull.Value ? "NULL" : "'" + value + "'";
+            return string.Format(MESSAGE_UNREADABLE_COLUMN, TABLE_NAME, fieldName, found, dataRow[FIELD_PARAMETREID], expected);
         }
 
         /// <summary>
